When a file transfer's settings are incomplete, there is too little to diagnose the problem from. A missing configuration and a missing transport type fail with the same exception, an unsupported transport type is rejected without stating its value, and a missing file share section is silently replaced by defaults. An object with no usable identifier also goes unnoticed at the point where the identifier is produced. Each of these cases should leave a trace message that says which settings class is affected and what is wrong. Exceptions, their texts, the resulting settings and the returned identifiers must stay as they are.

The constructor has two failures that look the same from outside. A null config and a config whose TransportType is null both throw ArgumentNullException with the parameter name "config" and the text "File transport not configured." An administrator who sees that text cannot tell whether the whole section is absent or only one value in it. The default branch of the switch has a related gap, because "Invalid transport type." does not say which value was rejected.

Two other cases do not fail here at all. When config.FileShareSettings is null, the constructor substitutes a default-constructed section, and nothing records that this happened. In GetTransferItemId, a null object gives null, and whatever ExpandPlaceholderText produces is returned unchecked. The callers in ObjectTransferSettings pass that result straight on to build file names and folders. A blank identifier therefore probably shows up only later, as an odd path or an error far from the export expression that caused it.

I want these messages to come from where the cause is known, so I write them with System.Diagnostics.Trace: errors before the three throws, and warnings for the fallback and for the unusable identifiers. Trace needs no logger to be passed in, so both constructor signatures stay the same, and so does the new() constraint that FileTransferBase puts on its settings type. A TraceSource would allow finer filtering, but its switch is off until someone configures it, and that is awkward for code hosted inside a server process. Making the exception texts more detailed would also help, but it would change what callers receive and would do nothing for the two silent cases.

To report the missing transport type separately, I turn the null-coalescing throw into an explicit check and then read config.TransportType.Value. The exception type, parameter name and text are identical, and so is the order of the checks. The comment above that check needs rewording, because the two cases still share an exception but no longer look the same in the trace. Each message starts with GetType().Name. The class is abstract, so this gives the concrete settings class, which shows whether import or export settings are affected.

Take a FileImportSettings built from a config whose TransportType is null. At present it throws the ArgumentNullException described above, and a null config gives exactly the same result. With the new lines the same exception is thrown, but it is preceded by "FileImportSettings: the transfer configuration has no transport type.", whereas a null config gives "FileImportSettings: the transfer configuration is missing." For the second method, suppose the export expression expands to an empty string for some object. GetTransferItemId returns the empty string both before and after, and the new lines also write a warning that contains the expression and the object.

I use IsNullOrWhiteSpace for that warning because an identifier made only of spaces is as useless for naming a file as an empty one. It only decides whether to warn, and the value is returned untouched. I pass obj itself to the format string, which probably prints the object type, ID and version; that still has to be checked against the library. An undefined enum value prints as its number, which is what is needed in the default branch. I add no message for successful calls, since GetTransferItemId probably runs for every transferred file and would bury the warnings. The messages also contain no connection details.

A test can attach a listener to Trace.Listeners and use a small concrete subclass. It should pin down that a null config and a null transport type give different messages but equal exceptions, and that an undefined transport type appears in the trace by value. It should also check that a missing file share section gives one warning and still a non-null FileShareSettings, while a configured one gives none. For GetTransferItemId, a null object should return null with a warning.

@@ -5,6 +5,7 @@
  * name its files and folders, by expanding the export expression against that object.
  */
 using System;
+using System.Diagnostics;
 using Fenleno.VAF.Helpers.Core;
 using Config=Fenleno.ExtensionKit.Modules.DataTransfer.Config;
 
@@ -31,11 +32,22 @@
 
         public FileTransportSettings(DataTransfer.Config.TransferBase config)
         {
-            if (config == null) throw new ArgumentNullException("config", "File transport not configured.");
+            if (config == null)
+            {
+                Trace.TraceError("{0}: the transfer configuration is missing.", GetType().Name);
+                throw new ArgumentNullException("config", "File transport not configured.");
+            }
 
-            // A missing transport type is reported the same way as a missing configuration. Only
-            // the settings object for the chosen type is built, so the other one stays null.
-            TransportType = config.TransportType ?? throw new ArgumentNullException("config", "File transport not configured.");
+            // A missing transport type throws the same exception as a missing configuration, so
+            // only the trace message tells the two apart.
+            if (config.TransportType == null)
+            {
+                Trace.TraceError("{0}: the transfer configuration has no transport type.", GetType().Name);
+                throw new ArgumentNullException("config", "File transport not configured.");
+            }
+
+            // Only the settings object for the chosen type is built, so the other one stays null.
+            TransportType = config.TransportType.Value;
             switch(TransportType)
             {
                 case TransportType.Sftp:
@@ -44,9 +56,14 @@
                 case TransportType.FileShare:
                     // A missing file share section falls back to a default-constructed one, so its
                     // absence is not an error at this point.
+                    if (config.FileShareSettings == null)
+                    {
+                        Trace.TraceWarning("{0}: no file share section is configured, using default file share settings.", GetType().Name);
+                    }
                     FileShareSettings = new FileShareSettings(config.FileShareSettings ?? new DataTransfer.Config.FileShareSettings());
 				    break;
                 default:
+                    Trace.TraceError("{0}: transport type '{1}' is not supported.", GetType().Name, TransportType);
                     throw new Fenleno.ExtensionKit.Modules.DataTransfer.Exceptions.DataTransferException("Invalid transport type.");
             }
             ImportRegexExpression = config.ImportRegexExpression;
@@ -58,8 +75,20 @@
         {
             // A null object gives a null identifier, which the file and folder helpers in
             // ObjectTransferSettings reject with an exception.
-            if (obj == null) return null;
-            return obj.ExpandPlaceholderText(ExportObjectIdExpression, true);
+            if (obj == null)
+            {
+                Trace.TraceWarning("{0}: no object was given to build a transfer item identifier from.", GetType().Name);
+                return null;
+            }
+
+            // A blank identifier is still returned as it is. The warning names the expression,
+            // because the resulting file or folder name no longer shows where it came from.
+            string itemId = obj.ExpandPlaceholderText(ExportObjectIdExpression, true);
+            if (string.IsNullOrWhiteSpace(itemId))
+            {
+                Trace.TraceWarning("{0}: export expression '{1}' gives a blank identifier for object {2}.", GetType().Name, ExportObjectIdExpression, obj);
+            }
+            return itemId;
         }
     }
 }
